When the property view description is merged, incoming nodes are matched to existing ones by an identifying attribute. That rule is written out three times: for tree nodes by `nodeID`, for pages by `name`, and for the sections inside a page by `name`. The tree node and page handling are otherwise near copies, so any correction has to be repeated and can easily drift apart. Please restructure this part of the merger so that the matching rule exists once and tree nodes and pages share one path. The merged XML, its node order and the failures on missing attributes must stay exactly as they are.

The part I am looking at decides, for the caller `PvcContentDescriptionFactory`, whether an incoming node is already in the merged document. For the `TreeNode` key it compares `nodeID`, and for the `Page` key it compares `name`. `MergePageNodes` then does the same comparison on `name` for the `Section` nodes of a page. All three places use the same pattern: a boolean flag, an inner loop over the existing nodes, a `break` on the first match, and a test of the flag afterwards.

The `TreeNode` and `Page` branches differ in only two respects. One is the attribute that identifies a node. The other is what happens on a match: an existing tree node is left alone, while an existing page is passed to `MergePageNodes` together with the incoming page. The selection of both node lists, the count checks and the import of unmatched nodes are the same code written twice.

The weak point of this pattern is the flag. It is declared outside the loop over incoming nodes, so it has to be reset for each of them. If one copy loses that reset, every new node that follows a match silently disappears from the result. The comments in both branches explain the reset, which tells me that the correctness of the merge hangs on a detail that has to be kept right in three places.

I therefore want the question "which existing node does this incoming node correspond to" to have a single answer in the class. A private static method, `FindMatchingNode`, takes the existing nodes, the incoming node and the name of the identifying attribute. It returns the first existing node with an equal value, or null if there is none. A returned node carries more information than a boolean, because the caller needs the existing page or section to merge into. No flag is left to reset.

With that method in place, the separate `Page` branch has no reason to exist. I widen the `TreeNode` condition to accept both keys and choose the attribute at the top of the branch: `nodeID` for `TreeNode` and `name` for `Page`. The one real difference remains visible as an `else if` on the `Page` key, which calls `MergePageNodes`. A matched tree node reaches neither arm, so it is still skipped.

I also considered moving the whole branch into a method of its own with a callback for the match case. That would hide the page step behind a delegate, although only one of the two keys needs it. Keeping the branch where it is leaves the caller and key conditions readable in one chain, and it disturbs less code. Another option is to build an XPath predicate from the attribute value and let the document do the lookup, but then quotes inside a value would need special treatment, which the plain string comparison does not.

Take a merged document with one tree node whose `nodeID` is 5, and an incoming document with tree nodes 5 and 7. Under the present lines, node 5 sets `nodeExist` to true and leaves the inner loop, so nothing is appended. For node 7 the flag goes back to false, no existing node matches, and the node is imported and appended. Under the new lines, `FindMatchingNode` returns the existing node for 5 and the `Page` test fails, so nothing happens. For 7 it returns null and the node is appended. The result is 5 followed by 7 in both cases.

For pages, suppose that the base has a page `General` with a section `Info`, and the incoming document has a page `General` with sections `Info` and `Extra`. Today the page matches and goes to `MergePageNodes`, where the children of the incoming `Info` are appended to the existing `Info` and `Extra` is copied to the end of the page. The new code finds the same page, calls the same method with the same two arguments, and finds the same `Info` section. `Extra` gets null from the lookup and goes through the `else`, which copies it whole.

Missing attributes need some care. Today the value of the incoming attribute is read inside the inner loop, so a node without it throws a `NullReferenceException` only when there is an existing node to compare with. If the new method took the attribute value as a string, the value would be read before the loop. An incoming section without a `name` would then fail even when the base page has no sections at all, whereas today it is simply copied. For that reason I pass the node itself and read both attributes during the comparison.

Duplicates keep their present treatment as well. If two existing nodes share an identifier, the first one wins, because the method returns at the first equal value just as the loops stop at the first match. If two incoming tree nodes share an identifier that the base does not have, both are appended, since `baseNodeList` is selected and counted before the loop starts. One could argue that this deserves a change, but it would alter the output, and I do not want to mix that into a restructuring.

The comparison itself remains an ordinary string equality, so it is case-sensitive and does not trim. The count checks around the loop stay too. When the base has no node of the given kind, the `Page` code falls back to `AppendNode` with the current key, and the tree branch has an `else` in the same position. Because the branch works with `currentNodeToMergeKey` rather than a fixed name, that path should serve both keys without adaptation, which is probably best confirmed by a test.

In `MergePageNodes` the flag goes away and the two outcomes become an `if` and an `else`. The list of base sections is still taken once before the loop over the incoming sections, so the comment about sections appended during the merge stays next to the lookup. The way child nodes are cloned and imported is left alone, because it has nothing to do with matching.

No signature that other code uses changes. `PvcContentDescriptionFactory` calls `MergeXmlFile` and `MergeXmlStream` and later reads `Xml`, so it depends on the text of the merged document, including the order of its nodes. That is the contract I have to preserve, and it is why every append still happens at the same point in the iteration over incoming nodes.

A test should pin down the merged XML for both keys. One case puts a known tree node before a new one and checks that the new one arrives and the known one is not duplicated. A second merges a page that has one shared and one new section, followed by an entirely new page. A third covers a base without any nodes of the given kind, and a fourth merges an incoming section without a `name` into a page without sections, which must still succeed. These cases should give the same output before and after the restructuring.

@@ -517,40 +517,38 @@
                     }
                 }
                 #endregion
-                #region Handling the case that the TreeNode nodes don't exist in the resulting file
-
-                else if (Caller == "PvcContentDescriptionFactory" && currentNodeToMergeKey == "TreeNode")
-                {
+                #region Handling the case that the TreeNode or Page nodes don't exist in the resulting file
+
+                else if (Caller == "PvcContentDescriptionFactory" &&
+                         (currentNodeToMergeKey == "TreeNode" || currentNodeToMergeKey == "Page"))
+                {
+                    // Tree nodes are identified by their nodeID, pages by their name.
+                    string idAttribute = currentNodeToMergeKey == "TreeNode" ? "nodeID" : "name";
+
                     XmlNodeList searchNodeList, baseNodeList;
                     searchNodeList = xmlMergeDoc.SelectNodes(nodeXPathString + "/mstns:" + currentNodeToMergeKey, m_NamespaceManager);
 
                     if (searchNodeList != null && searchNodeList.Count >= 1)
                     {
-                        // nodeExist is reset for each search node, so every unmatched node is appended.
-                        bool nodeExist = false;
-
                         baseNodeList = m_MergedDocument.SelectNodes(nodeXPathString + "/mstns:" + currentNodeToMergeKey, m_NamespaceManager);
                         if (baseNodeList != null && baseNodeList.Count >= 1)
                         {
-                            //Step through every  node for both file and compare the node id if not existing in the resulting file append it.
+                            //Step through every incoming node and append it if it is not existing in the resulting file
                             foreach (XmlNode searchNode in searchNodeList)
                             {
-                                nodeExist = false;
-                                foreach (XmlNode node in baseNodeList)
+                                XmlNode existingNode = FindMatchingNode(baseNodeList, searchNode, idAttribute);
+
+                                if (existingNode == null)
                                 {
-                                    //Compare each tree node by its id and append the node if not existing in the resulting file
-                                    if (searchNode.Attributes["nodeID"].Value == node.Attributes["nodeID"].Value)
-                                    {
-                                        nodeExist = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!nodeExist)
-                                {
-                                    // Only searchNode is copied, so existing tree nodes are not
+                                    // Only searchNode is copied, so existing nodes are not
                                     // appended again.
                                     nodeToMerge.AppendChild(m_MergedDocument.ImportNode(searchNode, true));
+                                }
+                                else if (currentNodeToMergeKey == "Page")
+                                {
+                                    // Pages matched by name are merged section by section
+                                    // instead of being duplicated.
+                                    MergePageNodes(existingNode, searchNode);
                                 }
                             }
                         }
@@ -561,50 +559,6 @@
                     }
                 }
                 #endregion
-                #region Handling the case that the Page nodes don't exist in the resulting file
-                else if (Caller == "PvcContentDescriptionFactory" && currentNodeToMergeKey == "Page")
-                {
-                    XmlNodeList searchNodeList, baseNodeList;
-                    searchNodeList = xmlMergeDoc.SelectNodes(nodeXPathString + "/mstns:" + currentNodeToMergeKey, m_NamespaceManager);
-
-                    if (searchNodeList != null && searchNodeList.Count >= 1)
-                    {
-                        // As with TreeNode, the flag is reset per page, so new pages after a
-                        // match are still appended.
-                        bool nodeExist = false;
-
-                        baseNodeList = m_MergedDocument.SelectNodes(nodeXPathString + "/mstns:" + currentNodeToMergeKey, m_NamespaceManager);
-                        if (baseNodeList != null && baseNodeList.Count >= 1)
-                        {
-                            foreach (XmlNode searchNode in searchNodeList)
-                            {
-                                nodeExist = false;
-                                //Compare each page node by its name and append the node if not existing in the resulting file
-                                foreach (XmlNode node in baseNodeList)
-                                {
-                                    if (searchNode.Attributes["name"].Value == node.Attributes["name"].Value)
-                                    {
-                                        nodeExist = true;
-                                        // Pages matched by name are merged section by section
-                                        // instead of being duplicated.
-                                        MergePageNodes(node, searchNode);
-                                        break;
-                                    }
-                                }
-
-                                if (!nodeExist)
-                                {
-                                    nodeToMerge.AppendChild(m_MergedDocument.ImportNode(searchNode, true));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AppendNode(currentNodeToMergeKey, xmlMergeDoc);
-                        }
-                    }
-                }
-                #endregion
                 #region Handling the case that the node are to be switched in the resulting file
                 else
                 {
@@ -648,41 +602,50 @@
         }
 
         /// <summary>
+        /// Method to find the first existing node whose identifying attribute has the same value as
+        /// that of the incoming node; returns null if there is none
+        /// </summary>
+        private static XmlNode FindMatchingNode(XmlNodeList existingNodes, XmlNode incomingNode, string idAttribute)
+        {
+            foreach (XmlNode existingNode in existingNodes)
+            {
+                // The attribute is required on both compared nodes; a node without it throws.
+                if (incomingNode.Attributes[idAttribute].Value == existingNode.Attributes[idAttribute].Value)
+                {
+                    return existingNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Method to merge page nodes in outputminfo and contentschematree together
         /// </summary>
         private void MergePageNodes(XmlNode pageNodeMain, XmlNode pageNodeNew)
         {
-            //flag to indicate if sectio node was found in output and new page
-            bool sectionNodeFound = false;
-
             //get all sections from outputmin info
             XmlNodeList sectionListMain = pageNodeMain.SelectNodes("Section");
 
             foreach (XmlNode newSectionNode in pageNodeNew.SelectNodes("Section"))
             {
-                sectionNodeFound = false;
                 // The base list is taken before the loop, so sections appended during the merge
                 // are not matched against later incoming sections of the same name.
-                foreach (XmlNode baseSectionNode in sectionListMain)
-                {
-                    //check if sections have equal names
-                    if (newSectionNode.Attributes["name"].Value == baseSectionNode.Attributes["name"].Value)
+                XmlNode baseSectionNode = FindMatchingNode(sectionListMain, newSectionNode, "name");
+
+                if (baseSectionNode != null)
+                {
+                    foreach (XmlNode child in newSectionNode.ChildNodes)
                     {
-                        sectionNodeFound = true;
-                        foreach (XmlNode child in newSectionNode.ChildNodes)
-                        {
-                            //copy child nodes to the output.min all child nodes
-                            XmlNode cloneNode = child.CloneNode(true);
-                            cloneNode = m_MergedDocument.ImportNode(cloneNode, true);
-                            baseSectionNode.AppendChild(cloneNode);
-                        }
-                        break;
+                        //copy child nodes to the output.min all child nodes
+                        XmlNode cloneNode = child.CloneNode(true);
+                        cloneNode = m_MergedDocument.ImportNode(cloneNode, true);
+                        baseSectionNode.AppendChild(cloneNode);
                     }
                 }
-
                 // A section whose name is not in the base page is copied whole to the end of the
                 // page.
-                if (!sectionNodeFound)
+                else
                 {
                     //Append the section node
                     XmlNode cloneNode = newSectionNode.CloneNode(true);
